An entry for a protein feature holds its start and end positions and its descriptions only as separate values. A view that wants to show "Signal Peptide (1-24)", or how many residues the feature spans, has to assemble that itself and decide what to do while the positions are unset or reversed. The entry should offer, ready for binding, whether it has a usable range, the residue count, a short range text and a one-line summary. These must stay current as the entry is edited. Existing properties keep their values and still announce their own changes.

The entry today is a set of independent values. Setting StartIndex stores the number and announces StartIndex; setting EndIndex does the same for EndIndex; the source text and the feature type description each announce only themselves. Nothing on the class relates the two positions to each other, or the description to the positions, although the class comment introduces the whole thing as one feature covering a range.

That leaves every view to do the joining. A list row or tooltip that wants a line such as "Signal Peptide (1-24)" needs a binding over several properties plus a rule for the awkward cases, and a view that wants the residue count needs arithmetic as well. Those rules belong with the positions, because the entry knows when they change and can keep the answer the same everywhere.

The first thing to settle is how positions count. The code that builds an entry from cleavages sets StartIndex to 1, and the annotator control sets EndIndex to the length of the sequence. So positions count from 1 and the end is included. The residue count is therefore end minus start plus one, and an off-by-one here is the mistake most likely to creep in if each view does its own sum.

The second thing is what counts as a range at all. The comment on the parameterless constructor says both indexes stay at 0 until they are set, so a fresh entry has the pair 0 and 0. Applying the arithmetic blindly would report one residue for an entry that points nowhere. I treat a pair as a range only when the start is at least 1 and the end is not before the start. That single rule covers unset, negative and reversed pairs, and I expose it as HasRange so that a view can hide a range column without repeating the test.

With that rule in place, RangeLength is the inclusive count or 0, and RangeText is the two positions joined by a hyphen, a lone number when both ends are the same residue, or an empty string when there is no range. The empty string suits a text binding better than a made-up "0-0", which would look like a real position to someone reading the screen.

Summary combines the feature name with the range. It prefers ProteinFeatureTypeDescription, since that is the display wording, and falls back to the SwissProt text when the description is null or empty. If neither has anything, the range text stands alone; if there is no range, the name stands alone without empty brackets. Whatever wording is stored is shown as it is. I do not want the summary to become a second place that reformats type names.

Take an entry with the description "Signal Peptide", start 1 and end 24. Under the present lines a binding can read those three values and nothing more. Under the new ones HasRange is true, RangeLength is 24, RangeText is "1-24" and Summary is "Signal Peptide (1-24)". For a single residue at 12, with start and end both 12, the length is 1 and the text is "12".

The other instructive case is an edit in progress. Suppose an entry covers 10 to 20 and is moved to 30 to 40 by setting the start first. Between the two assignments the pair is 30 and 20, which is reversed. Plain arithmetic would give minus nine residues at that moment. With the rule above the entry briefly has no range, the length reads 0 and the summary shows just the name; once the end becomes 40, the length is 11 and the text is "30-40".

I considered storing the derived values in fields and refreshing them from the setters. That would allow them to be announced only when they really differ, but it adds state that can drift from the positions if someone later forgets a refresh. Computing them in the getters costs a comparison and a short concatenation, and the answer always matches the current positions and descriptions. A value converter in the view layer would also work, but it would need several inputs and would put the counting rule away from the data it describes.

Because the getters compute on demand, bindings have to be told when to read again. Either position can affect all four values, so both index setters go through one private helper that announces them together. The two text setters affect only the summary and announce just that. In every case the property that was set is announced first, in the same way as now, and the derived names follow. The new value is already in the field by then, so a handler reading the summary sees the updated entry.

This does have a visible effect: a handler that listens to every property change on an entry gets additional events with the new names. Code that checks for a particular existing name is unaffected. A derived value may also be announced when it reads as before, for instance SwissProt changing while a description is present. That is harmless for a binding, which simply reads the same text again, but it makes the class comment's claim that bindings are notified only on an actual change too strong, so I reword it.

The comment on the parameterless constructor needs a similar touch. It says the strings are null until set, which would no longer hold for every string on the class, because RangeText and Summary behave differently on a fresh entry. RangeText is empty, and Summary falls through to the range text and is empty too. I say so there, since that is where someone would look for the initial state.

The setters themselves keep accepting any pair. Rejecting or swapping a reversed pair would be a behaviour change, and it would break the start-then-end editing order described above. No caller has to change to keep working: the new properties are read-only, and nothing about constructing an entry or assigning to it is different. Views that want the new text opt in by binding to it.

Tests should pin the boundaries: 0 and 0 gives no range, 1 and 1 gives one residue, 5 and 4 gives none, and 1 and 24 gives twenty-four. They should cover the summary with a description, with only the source text, with no range and with nothing set. Finally, a handler attached to an entry should see StartIndex followed by the four derived names after a real change of start, and only the summary in addition when a text changes.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Bindable entry for one protein feature covering the sequence range StartIndex to EndIndex,
     /// with its source text, feature types and display descriptions. Setters ignore equal values,
-    /// so bindings are notified only on an actual change.
+    /// so bindings are notified only when a property is actually set to something new. The range
+    /// and summary values are computed from the other properties and are announced together with
+    /// them, even if the computed value happens to read the same as before.
     /// </summary>
     public class RangeModificationViewModel : ViewModelBase
     {
@@ -42,6 +44,8 @@
 
                 _swissProt = value;
                 RaisePropertyChanged(SwissProtPropertyName);
+                // The summary falls back to this text when there is no type description.
+                RaisePropertyChanged(SummaryPropertyName);
             }
         }
 
@@ -76,6 +80,7 @@
 
                 _proteinFeatureTypeDescription = value;
                 RaisePropertyChanged(ProteinFeatureTypeDescriptionPropertyName);
+                RaisePropertyChanged(SummaryPropertyName);
             }
         }
 
@@ -216,6 +221,7 @@
 
                 _startIndex = value;
                 RaisePropertyChanged(StartIndexPropertyName);
+                RaiseRangePropertiesChanged();
             }
         }
 
@@ -250,11 +256,107 @@
 
                 _endIndex = value;
                 RaisePropertyChanged(EndIndexPropertyName);
+                RaiseRangePropertiesChanged();
             }
         }
 
         #endregion EndIndex
 
+        #region Range and summary
+
+        /// <summary>
+        /// The <see cref="HasRange" /> property's name.
+        /// </summary>
+        public const string HasRangePropertyName = "HasRange";
+
+        /// <summary>
+        /// Gets whether StartIndex and EndIndex form a usable range. Positions count from 1 and
+        /// both ends are included, so an unset, negative or reversed pair is not a range.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return StartIndex >= 1 && EndIndex >= StartIndex;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="RangeLength" /> property's name.
+        /// </summary>
+        public const string RangeLengthPropertyName = "RangeLength";
+
+        /// <summary>
+        /// Gets the number of residues from StartIndex to EndIndex, both included, or 0 when there
+        /// is no usable range.
+        /// </summary>
+        public int RangeLength
+        {
+            get
+            {
+                return HasRange ? EndIndex - StartIndex + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="RangeText" /> property's name.
+        /// </summary>
+        public const string RangeTextPropertyName = "RangeText";
+
+        /// <summary>
+        /// Gets the range for display, such as "1-24", or a single position when both ends are the
+        /// same. Empty when there is no usable range.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                if (!HasRange)
+                {
+                    return string.Empty;
+                }
+
+                return StartIndex == EndIndex ? StartIndex.ToString() : StartIndex + "-" + EndIndex;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="Summary" /> property's name.
+        /// </summary>
+        public const string SummaryPropertyName = "Summary";
+
+        /// <summary>
+        /// Gets a one-line description, such as "Signal Peptide (1-24)". The SwissProt text stands
+        /// in for a missing ProteinFeatureTypeDescription, and a missing part is left out.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string feature = string.IsNullOrEmpty(ProteinFeatureTypeDescription) ? SwissProt : ProteinFeatureTypeDescription;
+
+                if (string.IsNullOrEmpty(feature))
+                {
+                    return RangeText;
+                }
+
+                return HasRange ? feature + " (" + RangeText + ")" : feature;
+            }
+        }
+
+        /// <summary>
+        /// Announces every value computed from StartIndex and EndIndex.
+        /// </summary>
+        private void RaiseRangePropertiesChanged()
+        {
+            RaisePropertyChanged(HasRangePropertyName);
+            RaisePropertyChanged(RangeLengthPropertyName);
+            RaisePropertyChanged(RangeTextPropertyName);
+            RaisePropertyChanged(SummaryPropertyName);
+        }
+
+        #endregion Range and summary
+
         #region IsSelected
 
         /// <summary>
@@ -290,8 +392,9 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves the strings null, both indexes at 0 and IsSelected false until each property is
-        /// set.
+        /// Leaves the settable strings null, both indexes at 0 and IsSelected false until each
+        /// property is set. Until then there is no usable range, and RangeText and Summary are
+        /// empty.
         /// </summary>
         public RangeModificationViewModel()
         {
